When a player does not meet an activity's join requirement, the activity popup shows the requirement in red but not where the player stands. They have to close the popup and look elsewhere to learn how far off they are. For unmet level, realm and career requirements, show the player's own standing in front of the requirement, separated by a slash. Met requirements should read as they do now.

The switch on JoinLimitType already reads everything needed to tell the player where they stand, then throws it away. The level case compares AttrData.Level with JoinLimit, the advanced case compares RealmData.AdvancedData.ID with it, and the career case compares the last digit of ChangeJobId. Each comparison ends up as one bool, isReach, which only picks the label colour. Red therefore says "not yet" without saying how far off the player is.

I want each case to describe the player's side in the same terms as the requirement, and to join the two once isReach is known. A local string, current, starts empty and is filled by the cases that have something comparable. After the colour is chosen, an unmet requirement with a non-empty current gets it as a prefix with a slash. Joining in one place keeps the format the same for all three types. I prefer the slash to a worded "current" label because a word would need a new dictionary entry or a hard-coded text, and the words here come from the dictionary, the tables or Utils.

Take a level requirement of 60 and a player at level 35. Today the label holds Utils.GetLvlString(60) + Utils.Ji in red. With the change it holds the same expression for 35, a slash, then the one for 60, still in red. At level 60 the comparison is true and the text stays exactly as it is. For a career requirement of 3 and a ChangeJobId of 21, the last digit is 1, so the name for 1 leads the name for 3. The text from entry 1662024 stays only on the requirement, since it is appended to the required name and may not read well after the player's own.

Some cases have nothing sensible to show. A ChangeJobId ending in 0 probably means no career step has been taken, so I leave current empty there rather than ask for a name for 0. If the player's realm has no matching table row, current also stays empty and the label reads as before. The mission-based type asks whether a mission is done, which has no standing to compare, so it keeps its present text. Every case that fills current also assigns the label afresh, so running InitItem again cannot stack prefixes.

A test should pin down an unmet and a met requirement for each of the three types, the career digit 0, and an unmet mission requirement keeping its text. The label gets longer when the requirement is unmet, so its width in the prefab still has to be checked with the longest realm names. The popup is registered with the UI manager by type and attached by other start-up code; neither depends on this text, and no signature changes.

@@ -80,6 +80,9 @@
 
         m_ActivityName.text = activity.Name;
         bool isReach = false;
+        // The player's own standing in the same terms as the requirement. It stays empty when
+        // there is nothing comparable to show.
+        string current = string.Empty;
         // Each limit type sets the requirement text and whether the player meets it; any other
         // type leaves isReach false, so the text turns red.
         switch ((JOIN_LIMIT_TYPE)activity.JoinLimitType)
@@ -87,16 +90,28 @@
             case JOIN_LIMIT_TYPE.JOIN_LIMIT_TYPE_LEVEL:
                 m_JoinLimit.text = Utils.GetLvlString(activity.JoinLimit) + Utils.Ji;
                 isReach = GameManager.gameManager.PlayerDataPool.AttrData.Level >= activity.JoinLimit;
+                current = Utils.GetLvlString(GameManager.gameManager.PlayerDataPool.AttrData.Level) + Utils.Ji;
                 break;
             case JOIN_LIMIT_TYPE.JOIN_LIMIT_TYPE_ADVANCED:
                 Tab_AdvancedBase realmData = DataInstance<Tab_AdvancedBase>.Instance.GetDataById(activity.JoinLimit);
                 m_JoinLimit.text = realmData.Name;
                 isReach = GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID >= activity.JoinLimit;
+                Tab_AdvancedBase myRealmData = DataInstance<Tab_AdvancedBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID);
+                if (myRealmData != null)
+                {
+                    current = myRealmData.Name;
+                }
                 break;
             case JOIN_LIMIT_TYPE.JOIN_LIMIT_TYPE_SORCERERCAREER:
                 // Compares the last digit of ChangeJobId, for example 3 for 23.
-                isReach = GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= activity.JoinLimit;
+                int myCareer = GameManager.gameManager.PlayerDataPool.ChangeJobId % 10;
+                isReach = myCareer >= activity.JoinLimit;
                 m_JoinLimit.text = Utils.GetAdvancedNameByChangeJob(activity.JoinLimit) + StrDictionary.GetClientDictionaryString(1662024);
+                // A last digit of 0 has no career name to show.
+                if (myCareer > 0)
+                {
+                    current = Utils.GetAdvancedNameByChangeJob(myCareer);
+                }
                 break;
             case JOIN_LIMIT_TYPE.JOIN_LIMIT_TYPE_LOWERLIMIT:
                 isReach = GameManager.gameManager.MissionManager.IsMissionHaveDone(activity.JoinLimit);
@@ -118,6 +133,11 @@
         else
         {
             m_JoinLimit.color = Utils.GetColorByString("F93F4C"); 
+        }
+        // An unmet requirement reads "current/required", so the player sees how far off they are.
+        if (!isReach && !string.IsNullOrEmpty(current))
+        {
+            m_JoinLimit.text = current + "/" + m_JoinLimit.text;
         }
         m_TimeLimit.text = activity.TimeDesc;
         // Strips every bracketed run without nested brackets, such as [34BA45] or [-], from the
